The general income list can be searched by account on screen, but the test helper for it only takes a period and memo words. As a result, no test checks that an income search narrowed to one account returns only that account's rows, on its own or together with a memo word. The helper should accept an optional account list, and a new case should cover both filters.

SelectIncomes wraps mFinance_Import_Select for the general income screen. It fixes the import type to 734 and fills only the period and the memo list, which is the last argument. Every other slot after the import type is null. Its own heading comment lists 기간, 수입(734), 계정, 내용, so the account (계정) is one of the screen's search criteria, yet the helper cannot pass it. SelectOfferings already uses the same call and puts its account list in the slot right after the names list. Offerings therefore get an account-filter test in OfferingListIsFilteredSummedAndDeleted, while incomes have none.

I will give SelectIncomes an optional trailing parameter, ArrayList accounts = null, and pass it in the same position SelectOfferings uses for its accounts. The default keeps the existing calls, which pass only from, to and memo, working exactly as they do now, since null was already in that slot. The helper is private and static, so nothing outside the class depends on its signature. The import-row helper that other test classes call stays as it is. I considered a separate helper just for account searches, but the single call site differs only in one argument, and SelectOfferings already shows the pattern of taking both filters together.

The new case adds two income accounts with FI9-suffixed names and one income under each, in 2048. That year is not used by the other cases here and is probably free elsewhere too. Both comments contain the word 정기, so a memo search alone returns both rows. Adding the interest account to the filter should leave exactly one row: its FI_SEQ, 400 as the amount and 이자수입FI9 as the account text. A second query with no memo and only the rent account checks that the account filter works by itself and returns the single 900 row. The case also depends on the memo and account conditions being combined with AND in mFinance_Import_Select. That is probably so, because the offering screen already combines names and accounts the same way.

For example, under the current helper, searching 2048-06-01 to 2048-06-30 with memo 정기 returns 2 rows, and there is no way to ask for one account. With the new parameter, the same search plus the interest account's CD_SEQ returns 1 row with 400. Period plus the rent account alone returns 1 row with 900.

No existing assertion changes. IncomeIsEnteredFoundByMemoAndSummed and IncomeIsEditedInDetail keep calling the helper with three arguments and get the same query. I will update the helper's comment so it states that the account list is optional and where it goes.

@@ -50,11 +50,13 @@
         }
 
         // 일반수입 화면의 조회: 기간, 수입(734), 계정, 내용
-        static DataTable SelectIncomes(string from, string to, ArrayList memo)
+        static DataTable SelectIncomes(string from, string to, ArrayList memo, ArrayList accounts = null)
         {
             DsUCMS ds = new DsUCMS();
             // 734 limits the query to general income, and the memo words are the last argument.
-            App.dbCmdHelper.mFinance_Import_Select(ds, false, null, from, to, 734, null, null, null, null, null, null, null, null, null, null, null, null, null, memo);
+            // The optional accounts go in the same slot SelectOfferings uses; null means every
+            // income account.
+            App.dbCmdHelper.mFinance_Import_Select(ds, false, null, from, to, 734, null, null, null, null, null, null, null, null, accounts, null, null, null, null, memo);
             return ds.FINANCE_IMPORT;
         }
 
@@ -203,6 +205,26 @@
         }
 
         [Fact]
+        public void IncomeListIsFilteredByAccount()
+        {
+            DataRow interest = AccountConfigTests.AddAccount(28, "IN", "이자수입FI9");
+            DataRow rent = AccountConfigTests.AddAccount(28, "IN", "임대수입FI9");
+            DataRow byInterest = ImportRow(734, new DateTime(2048, 6, 1), interest, 400m, r => r["FI_COMMENT"] = "정기 예금");
+            ImportRow(734, new DateTime(2048, 6, 2), rent, 900m, r => r["FI_COMMENT"] = "정기 임대");
+
+            // Both comments contain the memo word, so only the account filter tells them apart.
+            Assert.Equal(2, SelectIncomes("2048-06-01", "2048-06-30", new ArrayList { "정기" }).Rows.Count);
+            DataTable found = SelectIncomes("2048-06-01", "2048-06-30", new ArrayList { "정기" }, new ArrayList { interest["CD_SEQ"] });
+            DataRow saved = found.Rows.Cast<DataRow>().Single();
+            Assert.Equal(byInterest["FI_SEQ"], saved["FI_SEQ"]);
+            Assert.Equal(400m, saved["FI_AMOUNT"]);
+            Assert.Equal("이자수입FI9", saved["EXT_FI_ACCOUNT_FULL_TEXT"]);
+            // Without memo words the account filter alone keeps only the rent income.
+            DataTable rents = SelectIncomes("2048-06-01", "2048-06-30", null, new ArrayList { rent["CD_SEQ"] });
+            Assert.Equal(900m, rents.Rows.Cast<DataRow>().Single()["FI_AMOUNT"]);
+        }
+
+        [Fact]
         public void DonorListGroupsOfferingsPerDonor()
         {
             DataRow account = AccountConfigTests.AddAccount(18, "OF", "건축헌금FI8");
